When Up/Down moves the focus from the text box to the completion list, typing stops working. A letter only drives the list box's own first-letter search, and Backspace and Delete do nothing to the word. The user has to press Escape or click back before correcting it, although typing is meant to go on in the text box.

Characters, Backspace and Delete pressed in the list should act on the text at the caret, as they would in the text box. The list should then close and the focus return to the text box. Enter, Tab, Escape and double click stay as they are.

The class summary promises that the list opens without taking the focus, so that typing goes on in the text box. That holds only until the user presses Up or Down. The comment above ProcessCmdKey says that this is how the list comes to have the focus, and from then on every key goes to the list box. ProcessCmdKey deals with Return, Tab and Escape and passes everything else to the base class.

The rest therefore lands in the ListBox with its stock behaviour. A character starts the control's search by first letter, which may move the selection or do nothing at all. Backspace and Delete mean nothing to a list box. In none of these cases does the text box hear about the key, so the keystroke is lost as far as the word is concerned. Nothing in the constructor subscribes to a key event of the list, so no other route exists either.

Take a text box holding "SI" with the caret at 2 and the focus in the list on "SIN()". Pressing N today leaves the text at "SI"; the list box looks for an entry starting with N and the word never grows. With the new handler the caret position 2 and selection length 0 are read, the window hides, the text box gets the focus, and "N" is inserted at 2. The text becomes "SIN" with the caret at 3, which is what the same key gives when the text box has the focus.

Now take "SIM" with the caret at 3 and press Backspace to correct the typo. Today the text stays "SIM". Under the new code DeleteInTextBox(false) finds no selection, computes a length of 1, moves the start to 2 and replaces that single character with an empty string. The result is "SI" with the caret at 2, and the next letter goes straight into the text box because the focus is back there.

I want the characters from KeyPress and not from ProcessCmdKey. ProcessCmdKey sees key codes, so turning them into text would mean dealing with Shift, Caps Lock, keyboard layouts and dead keys by hand. KeyPress already delivers the finished character, and setting Handled keeps the list box from running its own search on it. Backspace arrives there too, as '\b', with or without Shift. Other control characters, such as those from Ctrl combinations, are left to the list box as they are now.

Delete produces no character, so it has to be caught in ProcessCmdKey beside Escape. I compare the whole keyData with Keys.Delete, because Shift+Delete and Ctrl+Delete mean other things in a text box and should not turn into a plain delete. Those combinations break out of the switch and reach the base call as before.

Another way would be to move the focus and replay the key with SendKeys. That is asynchronous, needs escaping for characters such as "(" and "+", and depends on which window is active when the replay happens. Writing through the text box's selection is synchronous and predictable. It also follows what AcceptSelected does already, since that method changes the text box's content directly and places the caret itself.

The order of steps matters. AcceptSelected sets the text first and hides the window afterwards, which is right there because the word is finished and the list should end up closed. For typing it must be the other way round. The text box fills the list through UpdateList and checks IsListEmpty, and it probably does so when its text changes or a key is released. If I inserted first and hid afterwards, I would close a list that had just been refreshed. Hiding first lets the text box offer the list again for the new word, and at worst the list stays closed until the next key instead of showing outdated matches.

Hiding and focusing now happens for three reasons: Escape, accepting a keyword, and typing. I put the pair into ReturnToTextBox and keep its order, Hide and then Focus, so Escape and AcceptSelected behave exactly as they do today. ReplaceInTextBox takes the start and length as arguments, so they are read before the focus moves, and it selects that range again afterwards. A text box that changes its selection on receiving the focus therefore cannot redirect the insertion.

The edge cases sit mostly in the deletion. If text is selected, both keys remove exactly the selection, and a typed character replaces it. Backspace at position 0 and Delete at the end of the text give a length of 0, so nothing is removed and the user simply returns to the text box. A line break in a multiline box is two characters, "\r\n", and removing only one of them would leave a stray half behind, so both directions check for the pair and take it whole.

One limit remains. The character is assigned through SelectedText and not typed, so any KeyPress handling in the text box itself does not see this first character, and a MaxLength is not enforced for it. The keyword replacement also assigns the text directly, so that is no new kind of exception. Whether IntelliSenseTextBox filters characters in KeyPress still has to be checked; every later key reaches it normally.

A test should show the form with a text box, give the list the focus and raise the key press on the list. It should pin "SI" plus N giving "SIN" with the caret at 3, Backspace on "SIM" giving "SI", and Delete in front of a "\r\n" removing both characters. It should also check that a selection is replaced, that the list is hidden when the text box does not reopen it, and that Escape still closes the list without touching the text.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Completion list of an IntelliSenseTextBox: a borderless window under the word being typed
     /// that lists the keywords matching it ("SIN()  Sine"). It opens without taking the focus, so
-    /// typing goes on in the text box; Enter, Tab or a double click in the list puts the selected
-    /// keyword in place of the word, Escape closes it.
+    /// typing goes on in the text box. Once Up/Down has moved the focus to the list, whatever is
+    /// typed there still goes into the text box, which gets the focus back. Enter, Tab or a double
+    /// click in the list puts the selected keyword in place of the word, Escape closes it.
     /// </summary>
     public class IntelliSenseListForm : Form
     {
@@ -34,6 +35,7 @@
             listBox.FormattingEnabled = true;
             listBox.Format += new ListControlConvertEventHandler(listBox_Format);
             listBox.DoubleClick += new System.EventHandler(listBox_DoubleClick);
+            listBox.KeyPress += new KeyPressEventHandler(listBox_KeyPress);
             Controls.Add(listBox);
         }
 
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Keys that reach the list while it has the focus (after Up/Down in the text box).
+        /// Characters and Backspace are handled in listBox_KeyPress.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -92,11 +95,36 @@
                     AcceptSelected();
                     return true;
                 case Keys.Escape:
-                    Hide();
-                    textBox.Focus();
+                    ReturnToTextBox();
                     return true;
+                case Keys.Delete:
+                    // Shift+Delete and Ctrl+Delete are other commands
+                    if (keyData == Keys.Delete)
+                    {
+                        DeleteInTextBox(true);
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Characters and Backspace typed while the list has the focus belong to the text box,
+        /// not to the list box's own search by first letter.
+        /// </summary>
+        private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                DeleteInTextBox(false);
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ReplaceInTextBox(textBox.SelectionStart, textBox.SelectionLength, e.KeyChar.ToString());
+                e.Handled = true;
+            }
         }
 
         private void listBox_DoubleClick(object sender, System.EventArgs e)
@@ -126,6 +154,48 @@
                 textBox.Text = intelliSense.IntellisenseText(textBox.Text, textBox.SelectionStart, keyWord, ref newCaret);
                 textBox.SelectionStart = newCaret;
             }
+            ReturnToTextBox();
+        }
+
+        /// <summary>
+        /// Removes the selection of the text box or, without one, the character after the caret
+        /// (forward) or before it. A line break counts as one character.
+        /// </summary>
+        private void DeleteInTextBox(bool forward)
+        {
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            if (length == 0)
+            {
+                string text = textBox.Text;
+                if (forward)
+                {
+                    bool lineBreak = string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0;
+                    length = lineBreak ? 2 : System.Math.Min(1, text.Length - start);
+                }
+                else
+                {
+                    bool lineBreak = start >= 2 && string.CompareOrdinal(text, start - 2, "\r\n", 0, 2) == 0;
+                    length = lineBreak ? 2 : System.Math.Min(1, start);
+                    start -= length;
+                }
+            }
+            ReplaceInTextBox(start, length, "");
+        }
+
+        /// <summary>
+        /// Goes back to the text box and replaces the given range of its text. The list is hidden
+        /// first, so that the text box can open it again for the changed word.
+        /// </summary>
+        private void ReplaceInTextBox(int start, int length, string newText)
+        {
+            ReturnToTextBox();
+            textBox.Select(start, length);
+            textBox.SelectedText = newText;
+        }
+
+        private void ReturnToTextBox()
+        {
             Hide();
             textBox.Focus();
         }
